REPLACECHR should replace every character of OldCharSet with NewChar, but it does so only in some cases. When OldCharSet is a field, a variable or any other expression that is not a plain string literal, the generated SQL replaces just the first character of the set and silently deletes all the others. No conversion warning marks this when CaseFlag is case-sensitive, so migrated models return wrong data unnoticed. Each character of the set must become NewChar. Calls that pass an empty string or NULL as NewChar must keep deleting characters exactly as they do now.

The problem sits in the branch of TranslateReplaceChrFunction that handles an oldCharsArg which is not a string literal. That branch builds TRANSLATE with three arguments: the input, the translated oldChars expression, and TranslateOrEmptyIfNull(newArg, ctx). The comment above it says that TRANSLATE applies the whole set in one call. That is true of the matching, but not of the replacing.

TRANSLATE works by position. The first character of the source alphabet maps to the first character of the target alphabet, the second to the second, and so on. A source character with no counterpart in the target is removed from the input. REPLACECHR has a different contract: one NewChar stands in for every character of the set. Passing a single character as the target therefore covers only the first position.

Take REPLACECHR(1, s, CHARS, 'x'), where s holds cabin and CHARS holds abc. The present lines emit TRANSLATE(s, CHARS, 'x'). The a becomes x, while b and c have no counterpart and disappear, so the result is xin. REPLACECHR should give xxxin. The output has lost two characters, and nothing in the SQL hints at it.

The silence makes it worse. The condition below the call returns translateResult without an EWI when caseSensitive is true, or when oldChars resolves statically to caseless characters. The comment inside that block calls the path exact. For a set of two or more characters and a non-empty NewChar, it is not exact today, so a reader of the migrated project has no reason to check it.

The repair that fits the existing shape is to keep TRANSLATE and give it a target as long as the source. The new third argument is REPEAT(NewChar, LENGTH(oldChars)). With CHARS holding abc, this evaluates to xxx, each of the three source characters finds an x, and cabin becomes xxxin. The length is computed in SQL because the contents of a field are known only when the query runs.

I consider switching to REGEXP_REPLACE with a character class, which the summary names as one of the other forms. For a runtime value, the class would have to be escaped in SQL, including the closing bracket, the backslash, the caret and the hyphen. That needs a chain of nested REPLACE calls around the field, which is hard to read and easy to get wrong. TRANSLATE treats every character literally, so it needs no escaping.

A second alternative applies when oldChars can be resolved statically, as in 'a' || chr(66). I could build a literal from the resolved value and leave TRANSLATE altogether. However, chr is typically used for line feeds and carriage returns, and writing those raw into a SQL literal is a worse result than leaving the calls in place. So I keep the translated expression in both positions. For s holding aBc and NewChar 'x', this call gives xc under the present lines and xxc under the new ones.

An empty NewChar needs care, because deletion is a legitimate and probably common use. TRANSLATE(s, CHARS, '') already removes every character of the set, so its SQL should not change. IsEmptyReplacementLiteral recognises the literal '' by its text. It recognises a NULL literal by translating it and checking for SqlLiteralKind.Null. For both, BuildReplaceChrTranslateTarget returns the plain translated argument, exactly as now. If NewChar is a field that turns out to be empty at run time, REPEAT of an empty string is still empty, so the characters are still deleted.

The other call whose SQL can stay as it is has an oldChars argument that resolves to exactly one character, such as chr(10). A target of one character is already long enough there, so wrapping it in REPEAT would add noise without changing the result. I test for a length of exactly 1 rather than at most 1. A set that resolves to nothing is better served by REPEAT over a length of 0, which gives an empty target to match the empty source.

NewChar may also be longer than one character, either as a literal such as 'xy' or as a field of unknown width. Repeating the whole value would make the target longer than the source, which Snowflake rejects, and it would also shift the positions. REPLACECHR takes one character there, so I repeat SUBSTR(NewChar, 1, 1). When NewChar resolves statically to a single character, SUBSTR is pointless and I leave it out, which keeps the usual output down to REPEAT('x', LENGTH(CHARS)).

The oldChars expression now appears twice in the call, once as the source alphabet and once inside LENGTH. I translate it a second time instead of reusing the first node, so that each position in the tree owns its expression. Duplicates in the set do no harm: every occurrence of a repeated character is paired with the same NewChar, so it does not matter which one TRANSLATE honours.

The EWI decision itself stays as it is. Once every character maps to NewChar, the only remaining doubt on this path is letter case, and that is what the condition checks. I extend the comment inside the block to say why the path is exact. A call with CaseFlag 0 and a field as OldCharSet still receives the warning, because TRANSLATE cannot ignore case, although its replacement of the matching letters is now right as well.

Both helpers are private instance methods, since they call Translate. The rest of the program creates InformaticaExpressionTranslator with its parameterless constructor, and InfPcExprToScriptingExprTranslator derives from it. Neither is affected by new private members. I leave TryGetStaticStringValue as it is, because the static operand checks behind other functions probably depend on it, and a change there could alter which of them receive warnings.

Tests should pin the emitted SQL for a field as OldCharSet with NewChar 'x', which should be TRANSLATE with REPEAT and LENGTH and no EWI under CaseFlag 1. They should also cover 'a' || chr(66) and a field as NewChar, which brings in SUBSTR. The calls that must not move are equally important: '' and NULL as NewChar, and chr(10) as OldCharSet, each keep their three plain arguments. Any existing expectation that holds a one-character target for a longer or unknown set records the faulty behaviour and has to be updated.

@@ -19,6 +19,8 @@
             /// <summary>
             /// Translates REPLACECHR to ANSI SQL using REPLACE, REGEXP_REPLACE or TRANSLATE
             /// Signature: REPLACECHR(CaseFlag, InputString, OldCharSet, NewChar | EmptyString)
+            /// Every character of OldCharSet is replaced with the one NewChar, or deleted when
+            /// NewChar is empty or NULL, whichever of the three functions is emitted.
             /// </summary>
             private SqlExpr TranslateReplaceChrFunction(InfExprCall call, TranslationContext ctx)
             {
@@ -155,7 +157,8 @@
                 {
                     // oldChars is not a string literal here, so its characters are unknown at
                     // translation time. TRANSLATE applies the whole set in one call instead of a
-                    // character class.
+                    // character class. It pairs the two alphabets by position and deletes any
+                    // character without a counterpart, so the target has to be as long as oldChars.
                     var oldCharsExpr = Translate(oldCharsArg, ctx);
 
                     var translateExpr = SqlEmit.Instance.SingleNameExpr((SqlIdent)"TRANSLATE");
@@ -163,7 +166,7 @@
                     {
                         SqlEmit.Instance.Argument(inputExpr),
                         SqlEmit.Instance.Argument(oldCharsExpr),
-                        SqlEmit.Instance.Argument(TranslateOrEmptyIfNull(newArg, ctx)),
+                        SqlEmit.Instance.Argument(BuildReplaceChrTranslateTarget(oldCharsArg, newArg, ctx)),
                     });
 
                     var translateResult = SqlEmit.Instance.FunctionExpr(translateExpr, translateFuncArgs);
@@ -176,11 +179,70 @@
                     {
                         // This path is exact for a non-zero literal flag, or when oldChars
                         // resolves statically (including || and chr(N) parts) to caseless
-                        // characters only.
+                        // characters only. Every character of oldChars has its own counterpart in
+                        // the TRANSLATE target, so letter case is the only thing left to check.
                         return translateResult;
                     }
                     return ctx.AddEwiToExpression(translateResult, IssueName.REPLACECHROldCharSetRequiresPerCharLoop);
                 }
+            }
+
+            /// <summary>
+            /// Builds the target alphabet of the TRANSLATE call emitted for REPLACECHR. The new
+            /// character is repeated once per character of oldChars, as in
+            /// REPEAT('x', LENGTH(oldChars)), so that TRANSLATE replaces the whole set instead of
+            /// replacing its first character and deleting the others.
+            /// </summary>
+            private SqlExpr BuildReplaceChrTranslateTarget(
+                InfExprExpression oldCharsArg,
+                InfExprExpression newArg,
+                TranslationContext ctx)
+            {
+                SqlExpr newCharExpr = TranslateOrEmptyIfNull(newArg, ctx);
+
+                // An empty target already deletes every character of the set, and a set of exactly
+                // one character needs only one counterpart. Neither has to be repeated.
+                if (IsEmptyReplacementLiteral(newArg, ctx)
+                    || (TryGetStaticStringValue(oldCharsArg, out var oldCharsValue) && oldCharsValue.Length == 1))
+                {
+                    return newCharExpr;
+                }
+
+                // Only one character may be repeated, otherwise the positions would shift and the
+                // target would outgrow oldChars. SUBSTR is left out when the new value is
+                // statically known to be a single character.
+                if (!TryGetStaticStringValue(newArg, out var newValue) || newValue.Length != 1)
+                {
+                    var start = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal("1", SqlLiteralKind.Integer));
+                    var length = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal("1", SqlLiteralKind.Integer));
+                    newCharExpr = SqlEmit.Instance.FunctionExpr(
+                        SqlEmit.Instance.SingleNameExpr((SqlIdent)"SUBSTR"),
+                        SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
+                        {
+                            SqlEmit.Instance.Argument(newCharExpr),
+                            SqlEmit.Instance.Argument(start),
+                            SqlEmit.Instance.Argument(length),
+                        })
+                    );
+                }
+
+                // oldChars is translated again here, which gives LENGTH its own expression node.
+                var oldCharsLength = SqlEmit.Instance.FunctionExpr(
+                    SqlEmit.Instance.SingleNameExpr((SqlIdent)"LENGTH"),
+                    SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
+                    {
+                        SqlEmit.Instance.Argument(Translate(oldCharsArg, ctx)),
+                    })
+                );
+
+                return SqlEmit.Instance.FunctionExpr(
+                    SqlEmit.Instance.SingleNameExpr((SqlIdent)"REPEAT"),
+                    SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
+                    {
+                        SqlEmit.Instance.Argument(newCharExpr),
+                        SqlEmit.Instance.Argument(oldCharsLength),
+                    })
+                );
             }
 
             /// <summary>
@@ -260,6 +322,28 @@
                 // before using it.
                 value = string.Empty;
                 return false;
+            }
+
+            /// <summary>
+            /// Returns true when the replacement argument is the literal '' or a NULL literal, both
+            /// of which mean that the matched characters are deleted. Any other expression returns
+            /// false, even if it may be empty at run time.
+            /// </summary>
+            private bool IsEmptyReplacementLiteral(InfExprExpression newArg, TranslationContext ctx)
+            {
+                if (!(newArg is InfExprLiteralExpr literal))
+                {
+                    return false;
+                }
+
+                // The literal text still carries its quotes, so an empty string is two quotes.
+                if (literal.Value.Kind == InfLiteralKind.String)
+                {
+                    return literal.Value.Text == "''";
+                }
+
+                return Translate(newArg, ctx) is SqlLiteralExpr sqlLit
+                    && sqlLit.Literal?.Kind == SqlLiteralKind.Null;
             }
 
             /// <summary>
